Spawned stars do not cover the collision mesh evenly. Every triangle gets the same share of points whatever its size, so finely meshed areas of the collagen net are crowded while large flat triangles stay nearly empty. Inside a triangle, points also bunch toward one corner. The targets should be spread uniformly by surface area.

Separately, when the collision mesh is updated, live particles are retargeted in mesh space and sit directly on the surface. New spawns are placed in world space and lifted by collagenOffset. After an update, both should be placed the same way.

The emitter places each new particle by asking GetCollisionTargetPos for a point on the collision mesh. It does this in two steps. First it picks a triangle with Random.Range(0, triangles.Length / 3), so every triangle is equally likely. Then it draws baryU uniformly in 0..1 and baryV uniformly in 0..1 - baryU. The comment above the method admits the first step: each triangle has the same chance whatever its area. On a collagen net that is refined in some places and coarse in others, the density of stars follows the triangle count and not the visible surface. The PacmansOnSurfaceControl loop tops up to a target count, so this is not cosmetic. That count piles up where the mesh happens to be dense.

The second step has its own flaw. Take a triangle with corners P1, P2 and P3, where baryU is the weight of P1. The region where baryU exceeds 0.5 is the small corner triangle next to P1, with a quarter of the total area. Under the present sampling, baryU exceeds 0.5 with probability 0.5. Half the stars land in a quarter of the triangle. The fix is the usual fold. Draw both weights uniformly in 0..1, and when their sum exceeds 1, replace them with 1 - u and 1 - v. The fold maps the outer half of the unit square onto the inner half, so the point is uniform over the triangle. The same example then gives 0.25.

For area weighting I build a running sum of triangle areas and pick by binary search. I draw r in 0..totalTriArea and take the first triangle whose cumulative value exceeds r. Consider a mesh of two triangles with areas 1.0 and 0.01. Today each gets half of the particles, so the small one is 100 times denser per unit area. With the table [1.0, 1.01], the large triangle receives about 99 percent and the density is equal. Zero-area triangles add nothing to the sum, so the strict comparison never selects them. The exception is r landing exactly on the total, and then the search stops at the last index, which is harmless. If every triangle is degenerate and the total is zero, I fall back to a uniform triangle choice, as the code does today. An empty triangle array fails exactly as before, because Random.Range(0, 0) returns 0 and the triangle lookup goes out of range.

SpawnOneParticle scales the mesh-space point by collisionObject.transform.localScale before adding the position. The areas should therefore be measured after the same scaling. Under a non-uniform scale, a triangle lying in the stretched plane really is larger on screen. Rotation of the collision object is ignored by the spawn transform and cannot change areas anyway, so localScale is the only thing to apply.

Building the table costs one cross product per triangle. The present method already copies vertices, triangles and normals out of the mesh on every call, and those property reads allocate whole arrays. Doing that plus the area pass for every spawn would make the old waste worse. So the table is kept, together with the copied arrays, and rebuilt only when the sharedMesh reference or localScale differs from what it was built for. SetCollisionObject clears the remembered mesh. UpdateCollisionMesh clears it too, because its name suggests the net is edited in place and then announced. A reference comparison would not notice that kind of edit. Probably every caller that changes the net's vertices already goes through UpdateCollisionMesh, since that is the only way existing particles follow the new shape. I still want to check that no scene rewrites the mesh silently. Such a scene would now spawn on the previous shape until the next update.

A flag that turns area weighting on and off would be another approach. I don't see a reason for it. Nothing about even coverage is worse for callers, and the target counts and spawn timing stay the same. Only where stars sit on the surface changes.

The minimumPacmanSpawnY retry loop stays as it is, with 1001 attempts that keep the last try if none lands above the limit. I thought about leaving out triangles that lie wholly below the limit from the table. That would tie the cache to a public field that might change at any time, and it would change what the last-try fallback returns. Rejection on top of area weighting is still uniform over the part of the surface above the limit, which is what the retry is meant to give.

GetCollisionNormal reads rndTriIndex, baryU and baryV from fields after GetCollisionTargetPos, and it indexes normals. All of those are still set by the new code. rndTriIndex is still the first index of the triangle, now the picked index times 3, and the normal array comes from the same cached copy. The folded weights are valid barycentric weights, so the interpolated normal is as good as before. The comment on that method stays true.

The second issue is in UpdateCollisionMesh. It passes the raw result of GetCollisionTargetPos into targetPos and targetOrgPos. It never applies localScale or the object's position, and it never adds targetNormal * collagenOffset. When the net is not at the origin with unit scale, a mesh update sends every live star to the wrong place. Even when the transforms line up, the stars wobble on the surface rather than just above it the way fresh spawns do. The cleanest way to keep the two paths from drifting apart again is one private helper. It sets targetPos, targetNormal and targetOrgPos the way SpawnOneParticle does today, and both callers use it. SpawnOneParticle keeps its exact behaviour, and UpdateCollisionMesh gains the transform and the offset. The direction is still computed from the billboard's current position toward the new target. The speed is still drawn from minParticleSpeed..maxParticleSpeed, and the state is still set back to EMITTING.

The helper takes its particle as a parameter named particle, the same way SetNewWobbleOffset does. It reads collisionObject without checking it, because both call sites already return early or skip when it is unset. GetCollisionTargetPos keeps its if (collisionObject) around the preparation step for the same reason. colGameObject keeps being assigned as before.

Callers see no new API. SetPacman and the scene setup still assign collisionObject, set PacmansOnSurfaceControl, and call StartSpawn and SetOnSurfaceControlAmount as they do today. Scenes that assign collisionObject directly before Start are covered, because the first spawn finds no table and builds one. Random numbers map to positions differently, so any test that depends on exact positions after spawning would shift. Tests that compare a particle's position with itself across a pause, or count particles on the surface, are not affected.

A test should pin down a few things. Build a mesh of two triangles with very different areas and spawn many particles. Nearly all targets should land on the large triangle, minus collagenOffset along the normal and the object's position. A second case should check that the fraction of points with the first weight above 0.5 is near a quarter. A third should move and scale the collision object, call UpdateCollisionMesh, and check that targetPos lies on the transformed surface, lifted by collagenOffset, just as for a fresh spawn. GetPosOfParticle after enough frames can serve as the observable. Another case should replace the mesh on the same object through SetCollisionObject and confirm that new spawns follow the new geometry.

I also update the class summary and the comments on GetCollisionTargetPos and UpdateCollisionMesh. The comment on GetCollisionTargetPos now describes the old equal-chance behaviour and would otherwise be false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools maxNumParticles star billboards that fly to random points on the collision mesh and then
+/// Pools maxNumParticles star billboards that fly to random points spread evenly by area over the
+/// collision mesh and then
 /// wobble around them. All times use pausableTime, which stands still while GlobalControl.isPaused.
 /// </summary>
 public class ParticleBillboardStarEmitter : MonoBehaviour {
@@ -118,6 +119,12 @@
 	private Vector3		baryCoord;
 	private Vector3		baryNormal;
 	private Vector3		newPos;
+	// Mesh data and running sum of triangle areas used for even sampling, rebuilt when the mesh
+	// or the collision object's localScale changes.
+	private Mesh		sampledMesh;
+	private Vector3		sampledScale;
+	private float []	triAreaCumulative;
+	private float		totalTriArea;
 	
 	/// <summary>
 	/// Four UV quads of four corners each; every cell is 0.125 of the texture wide and high. Start
@@ -182,6 +189,7 @@
 	
 	public void SetCollisionObject (GameObject obj) {
 		collisionObject = obj;
+		sampledMesh = null;
 		collisionObject.layer = collisionLayerNr;
 	}
 	
@@ -306,15 +314,23 @@
 		particle.lifeTime = pausableTime + Random.Range(minLifeTime, maxLifeTime);
 		particle.takenByHomingMissile = false;
 		if (collisionObject) {
-			particle.targetPos = Vector3.Scale(GetCollisionTargetPos(), collisionObject.transform.localScale) + collisionObject.transform.position;
-			particle.targetNormal = GetCollisionNormal();
-			// Lifted off the surface by collagenOffset along the normal. targetOrgPos is the
-			// centre that wobble offsets are taken around.
-			particle.targetPos += particle.targetNormal * collagenOffset;
-			particle.targetOrgPos = particle.targetPos;
+			SetSurfaceTarget(particle);
 		}
 		numParticles++;
 		return true;
+	}
+	
+	/// <summary>
+	/// Picks a new point on the collision mesh in world space (scaled by localScale and moved by
+	/// the collision object's position) and lifts it off the surface by collagenOffset along the
+	/// normal. targetOrgPos is the centre that wobble offsets are taken around. collisionObject
+	/// must be set.
+	/// </summary>
+	private void SetSurfaceTarget (Particle_BSE particle) {
+		particle.targetPos = Vector3.Scale(GetCollisionTargetPos(), collisionObject.transform.localScale) + collisionObject.transform.position;
+		particle.targetNormal = GetCollisionNormal();
+		particle.targetPos += particle.targetNormal * collagenOffset;
+		particle.targetOrgPos = particle.targetPos;
 	}
 	
 	/// <summary>
@@ -334,22 +350,76 @@
 	}
 	
 	/// <summary>
-	/// Picks a random triangle, each with the same chance whatever its area, and a barycentric
-	/// point in it, in mesh space. It retries up to 1001 times for a point above
+	/// Copies the mesh data and builds a running sum of triangle areas, measured after scaling by
+	/// the collision object's localScale as spawning does. It only rebuilds when the mesh or the
+	/// scale differs from the last build.
+	/// </summary>
+	private void PrepareCollisionSampling () {
+		mesh = collisionObject.GetComponent<MeshFilter>().sharedMesh;
+		Vector3 scale = collisionObject.transform.localScale;
+		if (mesh == sampledMesh && scale == sampledScale && triAreaCumulative != null) {
+			return;
+		}
+		vertices = mesh.vertices;
+		triangles = mesh.triangles;
+		normals = mesh.normals;
+		int numTris = triangles.Length / 3;
+		triAreaCumulative = new float[numTris];
+		totalTriArea = 0.0f;
+		for (int tri = 0; tri < numTris; tri++) {
+			Vector3 p1 = Vector3.Scale(vertices[triangles[tri * 3]], scale);
+			Vector3 p2 = Vector3.Scale(vertices[triangles[tri * 3 + 1]], scale);
+			Vector3 p3 = Vector3.Scale(vertices[triangles[tri * 3 + 2]], scale);
+			totalTriArea += 0.5f * Vector3.Cross(p2 - p1, p3 - p1).magnitude;
+			triAreaCumulative[tri] = totalTriArea;
+		}
+		sampledMesh = mesh;
+		sampledScale = scale;
+	}
+	
+	/// <summary>
+	/// Returns a triangle number with a chance proportional to its area. Zero-area triangles are
+	/// skipped; if the whole mesh has no area every triangle gets the same chance.
+	/// </summary>
+	private int PickTriangleIndex () {
+		int numTris = triAreaCumulative.Length;
+		if (totalTriArea <= 0.0f) {
+			return Random.Range(0, numTris);
+		}
+		float r = Random.Range(0.0f, totalTriArea);
+		int lo = 0;
+		int hi = numTris - 1;
+		while (lo < hi) {
+			int mid = (lo + hi) / 2;
+			if (triAreaCumulative[mid] > r) {
+				hi = mid;
+			} else {
+				lo = mid + 1;
+			}
+		}
+		return lo;
+	}
+	
+	/// <summary>
+	/// Picks a random triangle with a chance proportional to its area and a point uniformly
+	/// inside it, in mesh space. It retries up to 1001 times for a point above
 	/// minimumPacmanSpawnY and otherwise returns the last try.
 	/// </summary>
 	private Vector3 GetCollisionTargetPos () {
 		colGameObject = collisionObject;
 		if (collisionObject) {
-			mesh = collisionObject.GetComponent<MeshFilter>().sharedMesh;
-			vertices = mesh.vertices;
-			triangles = mesh.triangles;
-			normals = mesh.normals;
+			PrepareCollisionSampling();
 		}
 		for (j = 1000; j >= 0; j--) {
-			rndTriIndex = Random.Range(0, triangles.Length / 3) * 3;
+			rndTriIndex = PickTriangleIndex() * 3;
 			baryU = Random.Range(0.0f, 1.0f);
-			baryV = Random.Range(0.0f, 1.0f - baryU);
+			baryV = Random.Range(0.0f, 1.0f);
+			// Folding the outer half of the unit square back keeps the point uniform over the
+			// triangle instead of crowding the corner weighted by baryU.
+			if (baryU + baryV > 1.0f) {
+				baryU = 1.0f - baryU;
+				baryV = 1.0f - baryV;
+			}
 			baryCoord = baryU * vertices[triangles[rndTriIndex]]
 				+ baryV * vertices[triangles[rndTriIndex + 1]]
 				+ (1.0f - baryU - baryV) * vertices[triangles[rndTriIndex + 2]];
@@ -413,29 +483,26 @@
 	}
 	
 	/// <summary>
-	/// Sends every live particle to a new point on the current collision mesh. They fly there as
-	/// EMITTING and wobble again on arrival.
+	/// Sends every live particle to a new point on the current collision mesh, placed in world
+	/// space and lifted by collagenOffset exactly like a fresh spawn. They fly there as EMITTING
+	/// and wobble again on arrival. Call this after editing the mesh in place, so the area table
+	/// is built anew.
 	/// </summary>
 	public void UpdateCollisionMesh () {
 		if (!collisionObject) {
 			return;
 		}
-		Vector3 targetPos, targetNormal, direction;
-		float newSpeed;
+		sampledMesh = null;
+		Vector3 direction;
 		for (int idx = numParticles - 1; idx >= 0; idx--) {
 			particle = particles[idx];
 			if (particle.state != ParticleState_S.INACTIVE) {
-				targetPos = GetCollisionTargetPos();
-				targetNormal = GetCollisionNormal();
-				direction = targetPos - particles[idx].billboard.pos;
+				SetSurfaceTarget(particle);
+				direction = particle.targetPos - particle.billboard.pos;
 				direction /= direction.magnitude;
-				newSpeed = Random.Range(minParticleSpeed, maxParticleSpeed);
 				particle.state = ParticleState_S.EMITTING;
-				particle.targetPos = targetPos;
-				particle.targetOrgPos = targetPos;
 				particle.direction = direction;
-				particle.targetNormal = targetNormal;
-				particle.speed = newSpeed;
+				particle.speed = Random.Range(minParticleSpeed, maxParticleSpeed);
 			}
 		}
 	}
